The editing window offers no keyboard handling for annotations. Removing the selected annotation means switching to the eraser and clicking it. Small position corrections are only possible by dragging with the mouse. A drag that goes wrong cannot be called off halfway; it has to be finished and then undone.

The selected annotation should be deletable with Delete or Backspace. It should move with the arrow keys: 1 mm per press, 0.1 mm with Shift. Escape should abandon a drag or clear the selection. Each press should be one undo step, a held arrow key should make only one step, and typing in the toolbar text box must not be affected.

Today the window lets annotations be changed only with the mouse. OnMouseDown decides by tool what a press does. OnMouseMove moves or stretches whatever is in _dragging. OnMouseUp either pushes the snapshot taken at the press or drops a shape that is too small. Nothing in these lines handles a key. Once an annotation is selected, the only way to remove it is to pick the Eraser tool and click it. The only way to move it is a drag, and a drag is as precise as the hand holding the mouse. If a drag is half-done and the user changes their mind, they have to let go and then undo.

The selection already exists for exactly this. _selected is set by a Select click, by AddAnnotation after adding text, images or picked text, and by OnMouseUp after a shape is drawn. ApplySnapshot restores it after undo and redo. Keyboard actions on the selection therefore fit the existing model. They need no new state beyond the handler itself and one small field for coalescing repeats.

I hook PreviewKeyDown on the window in the constructor, next to the undo wiring. A bubbling KeyDown would not work reliably. Focus usually sits wherever the user last clicked, very often an item in the page list. Surface is probably not focusable, so clicking an annotation does not move the focus there. A ListBox marks arrow keys as handled while moving between items, so a bubbling handler would never see them. Previewing at the window catches the keys first. It then steps aside in two cases: when the source is a TextBoxBase, so the toolbar's AnnotationText box keeps Delete, Backspace and the arrows for its own text, and when Ctrl is held, so shortcuts stay free. Alt combinations arrive as Key.System and fall through by themselves.

The important rule is that nothing is taken unless there is a selection. With _selected null, every key except Escape passes on untouched, so the page list still steps through pages with the arrows as before. With an annotation selected, the arrows move the annotation instead. That matches what the user is looking at.

Deleting reuses what the Eraser does. The Eraser branch pushes Snapshot("注釈を消去"), removes the hit, clears _selected and sets the status. I move that sequence into a RemoveAnnotation helper next to AddAnnotation, and both the Eraser and the Delete key call it. The Eraser keeps its label and status text exactly. The snapshot is taken while _selected still points at the annotation, so its SelectedIds contain that annotation's Id. After undo, ApplySnapshot finds it on the restored page and selects it again. Delete followed by Ctrl-Z-style undo therefore brings the annotation back already selected, ready for the next key.

Nudging changes XMm or YMm by 1 mm, or 0.1 mm with Shift. These are the same properties OnMouseMove writes during a Select drag, so whatever makes the layer redraw during a drag should redraw it here too. Lines and other shapes move the same way, since OnMouseMove treats a shape under Select like any other annotation. The undo label is "移動", the same one a mouse move gets, so both ways of moving look alike in the undo tooltip. The status shows the new position with one decimal. That is useful feedback when placing something by 0.1 mm steps.

The tricky part is auto-repeat. Pushing a snapshot on every KeyDown would turn a one-second hold into some thirty undo steps. Pushing only when e.IsRepeat is false almost works: the first press of a hold pushes, and the repeats ride on it. But a repeat can still arrive after the selection has changed under a held key, or after an undo has swapped the page objects for clones. So I remember in _nudged which annotation the last pushed step was for. A repeat skips the push only while _selected is still that same object. After ApplySnapshot the selected object is a clone, so the reference differs and a new step is pushed, as it should be.

A worked example: an annotation at XMm 10 is selected. Under the present code, pressing Right three times does nothing to it; if the page list has focus, the page changes instead. With the new handler, three separate presses give XMm 13 and three undo steps labelled "移動". Holding Right for one press and twenty repeats gives XMm 31 and a single undo step, and one undo returns it to 10. With Shift held, the same three presses give 10.3.

Escape does two jobs. During a drag it calls CancelDrag. That helper mirrors OnMouseUp's opening: it clears _dragging before releasing the capture, so the lost-capture path, which per the OnMouseUp comment also ends a drag, finds nothing to finish. It then undoes the drag by hand, with no undo step. It uses the same test OnMouseMove uses to tell a drawn shape from a moved annotation: a ShapeAnnotation while a drawing tool is active. If the drag was drawing a new shape, that shape is removed from the page, just as OnMouseUp drops a too-small stroke. Otherwise the annotation goes back to _startMm, the top-left recorded at the press. _before is dropped. Outside a drag, Escape clears the selection. If there is neither a drag nor a selection, the key is left unhandled.

I considered restoring the whole _before snapshot on Escape instead of undoing by hand. But Restore rebuilds every page as clones. That would mean re-showing the page, re-rendering its picture through ShowPage and losing the cached _textBlocks, all to undo one coordinate change or one added shape. The precise local reversal is cheaper and leaves the book objects intact.

A few edge cases remain. While a drag is under way, Delete and the arrows are ignored, so a key cannot pull the annotation out from under the mouse. The tool cannot change mid-drag, because the surface holds the capture, so the shape test in CancelDrag sees the same tool as the press did. The handler also requires _page to be non-null, although ShowPage already clears _selected whenever the page changes. Backspace is treated like Delete because some keyboards lack a convenient Delete key, and text boxes are already excluded.

Beyond the handler, the helpers and two step constants, the class header comment gains a sentence on the keys. TextBoxBase needs the System.Windows.Controls.Primitives import. No public member changes. App still creates the window, calls OpenPathAsync, ImportForwardedJob, StartSpoolWatch and RequestExit exactly as before.

A test should pin down a few behaviours. Delete with a selection removes that annotation and pushes one step, and undo restores it selected. Delete with focus in the text box leaves the annotation alone. An arrow press without a selection is not handled. A press followed by repeats pushes exactly one step, while separate presses push one each. Escape during a Select drag puts XMm and YMm back to their press values with no undo step. Escape while drawing removes the half-drawn shape. The Eraser must still push "注釈を消去" and clear the selection.

@@ -5,7 +5,7 @@
  * the undo manager, and a drag pushes its snapshot only when released. Print jobs land in the
  * spool folder and are noticed by a file watcher. Each job is waited on until its writer lets go,
  * then either forwarded to another running copy or moved into this copy's work folder and imported
- * as pages.
+ * as pages. The keyboard deletes or nudges the selected annotation, and Escape abandons a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,10 @@
         private const double PxPerMm = 96 / 25.4;
         /// <summary>Slack around an annotation's box that still counts as a hit, so lines can be picked.</summary>
         private const double HitPadMm = 1.0;
+        /// <summary>How far one arrow key press moves the selected annotation.</summary>
+        private const double NudgeMm = 1.0;
+        /// <summary>The step with Shift held, for fine placement.</summary>
+        private const double FineNudgeMm = 0.1;
 
         /// <summary>
         /// Indexed by the tool's integer value in the constructor, so the order must follow
@@ -79,6 +84,11 @@
         /// Set only by RequestExit, so that OnClosing lets the window really close.
         /// </summary>
         private bool _exitRequested;
+        /// <summary>
+        /// The annotation the last arrow-key undo step was pushed for, so auto-repeat of a held key
+        /// adds no further steps while that annotation stays selected.
+        /// </summary>
+        private Annotation? _nudged;
 
         // The drag under way: the annotation moved or drawn, the book before it, and where it began.
         private Annotation? _dragging;
@@ -112,6 +122,9 @@
             }
             _undo.Changed += (_, _) => RefreshUndo();
             RefreshUndo();
+            // Previewed at the window, so the keys reach the selection wherever the focus sits,
+            // except in a text box, which keeps them for its own text.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void Status(string text) => StatusText.Text = text;
@@ -210,6 +223,17 @@
             _undo.Push(Snapshot(label));
             _page!.Annotations.Add(annotation);
             _selected = annotation;
+            Status(label);
+        }
+
+        /// <summary>Removes an annotation from the current page as one undo step.</summary>
+        private void RemoveAnnotation(Annotation annotation, string label)
+        {
+            // The snapshot is taken while the selection still stands, so undo brings the
+            // annotation back selected when it was the selected one.
+            _undo.Push(Snapshot(label));
+            _page!.Annotations.Remove(annotation);
+            _selected = null;
             Status(label);
         }
 
@@ -285,12 +309,9 @@
                 case AnnotationTool.Eraser:
                     var hit = HitAt(mm);
                     if (hit is null) return;
-                    _undo.Push(Snapshot("注釈を消去"));
                     // The topmost annotation under the pointer is removed, the same one HitAt
                     // picks for selection.
-                    _page.Annotations.Remove(hit);
-                    _selected = null;
-                    Status("注釈を消去");
+                    RemoveAnnotation(hit, "注釈を消去");
                     break;
 
                 case AnnotationTool.TextPick:
@@ -366,6 +387,83 @@
             _undo.Push(_before!);
             _selected = shape;
             Status("図形を描く");
+        }
+
+        /// <summary>Abandons the drag under way and puts the page back as it was at the press, with no undo step.</summary>
+        private void CancelDrag()
+        {
+            var done = _dragging;
+            if (done is null) return;
+            // Cleared before the capture is released, as in OnMouseUp, so the lost-capture path
+            // finds no drag to finish.
+            _dragging = null;
+            Surface.ReleaseMouseCapture();
+            // The same test OnMouseMove uses: a shape under a drawing tool is being drawn, anything
+            // else is being moved.
+            if (done is ShapeAnnotation shape && _tool != AnnotationTool.Select)
+                _page?.Annotations.Remove(shape);
+            else
+            {
+                done.XMm = _startMm.X;
+                done.YMm = _startMm.Y;
+            }
+            _before = null;
+            Status("操作を取り消しました");
+        }
+
+        /// <summary>
+        /// Keys for the selected annotation: Delete or Backspace removes it, the arrow keys move it
+        /// by 1 mm (0.1 mm with Shift) and Escape cancels a drag or clears the selection.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box keeps its own editing keys, and Ctrl combinations are left to shortcuts.
+            if (e.OriginalSource is TextBoxBase || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
+            if (e.Key == Key.Escape)
+            {
+                if (_dragging != null) CancelDrag();
+                else if (_selected != null)
+                {
+                    _selected = null;
+                    Status("選択を解除");
+                }
+                else return;
+                e.Handled = true;
+                return;
+            }
+            // With nothing selected, or while a drag is under way, the keys go on as before, so the
+            // page list still moves between pages with the arrows.
+            if (_selected is null || _dragging != null || _page is null) return;
+            switch (e.Key)
+            {
+                case Key.Delete:
+                case Key.Back:
+                    RemoveAnnotation(_selected, "注釈を削除");
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? FineNudgeMm : NudgeMm;
+                    // Auto-repeat of a held key joins the step its first press pushed, so holding an
+                    // arrow makes one undo step rather than one per repeat.
+                    if (!e.IsRepeat || _nudged != _selected)
+                    {
+                        _undo.Push(Snapshot("移動"));
+                        _nudged = _selected;
+                    }
+                    if (e.Key == Key.Left) _selected.XMm -= step;
+                    else if (e.Key == Key.Right) _selected.XMm += step;
+                    else if (e.Key == Key.Up) _selected.YMm -= step;
+                    else _selected.YMm += step;
+                    Status($"移動: {_selected.XMm:0.0} mm, {_selected.YMm:0.0} mm");
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void PlaceImage(Point mm)
